A laser projector that is set up wrong fails in unhelpful ways. A missing Animator, prefab, beam list, tint sprite or beam part shows up as a bare null reference or "child out of bounds" exception. The exception carries no hint of which projector or which piece is at fault, and some of these repeat every physics step. When a beam's ray hits nothing, the beam quietly stretches toward the world origin. Each broken projector should report once, clearly, by name, and then stay out of the way. A beam with nothing to hit should run its full range.

Today Start fetches the Animator, instantiates one beam per entry in lasers under child 0, starts the toggle coroutine and paints the colors. It checks none of what it depends on. If laser_prefab is unassigned, Instantiate fails. If lasers is null, reading its Length throws. If the projector has no child 0, the SetParent call fails. If child 1 has no child with a SpriteRenderer, Update_color throws. If the prefab's children do not carry a ParticleSystem and a LaserBeam where the code expects them, Update_color throws on the first beam. Without a BoxCollider2D, Update_laserBeamSize would throw from FixedUpdate on every physics step. None of these messages names the projector or says what is expected, so in a scene with several projectors the author has to guess which one is broken and why.

The second weakness is in Update_laserBeamSize itself. It casts 20 units and then uses the distance from the projector to ray.point for every length, without checking whether anything was hit. On a miss, RaycastHit2D is left at its defaults: collider is null and point is the world origin. The beam length then becomes the projector's distance to (0,0), which has nothing to do with the beam's direction. Take a projector at (3,4) with multi 1.2 and nothing below it. The distance is 5, so the sprite is 6 long, the beam is centered at -2.5, the spark sits at -5 and the collider is 5 long. This is an error case that the method does not handle. It does not crash, so it is easy to miss.

For the setup problems I want one place that checks every prerequisite up front, before anything is instantiated. It should log an error for each missing piece, prefixed with the projector's name and passing this as the context object so the log entry selects it. Start calls that check right after fetching the Animator. On failure it sets enabled to false and returns. That way the coroutine never starts, Update_color never runs, and FixedUpdate stops calling Update_laserBeamSize. A disabled component is the natural Unity way to say this object could not start. It avoids both a flood of identical exceptions and a half-built projector with some beams created and others missing.

I considered adding null checks inside Update_color and Update_laserBeamSize instead. Those methods run after the beams have been built, and Update_laserBeamSize runs every physics step, so a check there would either log every step or need extra state to remember it had already complained. Checking once in Start covers the same ground at the point where the author can still act on it. The later methods can keep assuming a valid layout.

The check reports every problem it finds rather than stopping at the first. Fixing setups one error per play session is tedious. The checks are: the Animator is present; lasers is assigned; the projector has at least two children; child 1's first child has a SpriteRenderer; laser_prefab is assigned; and the prefab has child 0 with a ParticleSystem and child 1 with a SpriteRenderer, a LaserBeam and a BoxCollider2D. Those are exactly the pieces that Update_color and Update_laserBeamSize reach for by index. For the prefab I chain the conditions with short-circuit ors behind the child count test, so GetChild is never called on a prefab with too few children.

There is one layout problem that I make a warning instead of an error. Child 0 may already have children before Start runs. The comment in Start says beam i must be child i of child 0. Instantiated beams are appended after any existing children, so colors and sizes would then be applied to the wrong objects. Such a layout might still happen to work if the extra children have the same shape, so I log a warning and do not refuse to start. An empty lasers array stays legal and silent. The projector then just toggles its animation with no beams, which is what it does today.

For the raycast miss I fall back to the full cast range when ray.collider is null. That is what a beam with nothing in its way should look like. To keep the cast range and the fallback from drifting apart, I pull the 20 into a constant and use it in both the Raycast call and the fallback. When the ray hits something, the length is computed from the same expression as before, ray.point minus the projector position, so hit behavior does not change. Computing it once into a local also removes the four identical copies of that expression.

With the example from the comment, a hit at distance 4 with multi 1 still gives a sprite 4 long, a collider 3.2 long, the beam centered at -2 and the spark at -4. For the projector at (3,4) with nothing below it and multi 1.2, the new code gives a length of 20. The sprite becomes 24 long, the beam is centered at -10, the spark sits at -20 and the collider is 20 long. The old code gave 6, -2.5, -5 and 5, all derived from the origin.

The projector is probably built in example code by adding an Animator and this component to an object named Laser. That code assigns color, multi, a single-angle lasers array and a prefab. Such a setup passes every new check, as long as its children already have the layout Update_color needs today, which it must for the example to run at all. No public field, method or default changes. The only difference that setup can see is the range fallback when a beam hits nothing.

The comments in Update_laserBeamSize say the raycast distance sets every length. That is no longer the whole truth, so I extend them to describe the miss case and to refer to the range constant instead of a literal 20. The comment in Start about beam ordering stays accurate. The new warning simply enforces it.

A test should cover several cases. A projector without an Animator, and one with a null laser_prefab, should each log an error naming the projector, end with the component disabled and create no beams. A prefab missing its BoxCollider2D should produce the prefab error and not an exception from Update_color. With nothing in the beam's path, the sprite height should equal 20 times multi and the spark should sit at -20, wherever the projector is placed. With a collider 4 units below and multi 1, the existing sizes of 4 and 3.2 should hold.

I leave the toggle timings alone. A negative wait caused by a large Elapsed_time just ends on the next frame and does not break anything, so it is not part of this fix.

@@ -18,9 +18,18 @@
     Animator anime;
     public float[] lasers;
     public GameObject laser_prefab;
+    // How far each beam looks for something to stop at, and its length when it finds nothing.
+    const float Beam_Range = 20;
     void Start()
     {
         anime = GetComponent<Animator>();
+        // A broken setup is reported once here and the projector switches itself off, instead of
+        // throwing from Update_color and from every FixedUpdate.
+        if (!Check_setup())
+        {
+            enabled = false;
+            return;
+        }
         // Beam i is child i of child 0, matching lasers[i]. Update_color and Update_laserBeamSize
         // rely on this order.
         for (int i = 0; i < lasers.Length; i++)
@@ -76,6 +85,63 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything Start, Update_color and Update_laserBeamSize reach for by index and logs
+    /// one error naming this projector for each missing piece. Returns false if it cannot run.
+    /// </summary>
+    bool Check_setup()
+    {
+        bool ok = true;
+        string who = "Laser_Projector '" + name + "': ";
+        if (anime == null)
+        {
+            Debug.LogError(who + "needs an Animator on the same GameObject to drive the Activation parameter.", this);
+            ok = false;
+        }
+        if (lasers == null)
+        {
+            Debug.LogError(who + "lasers is not set; give it one angle per beam.", this);
+            ok = false;
+        }
+        if (transform.childCount < 2)
+        {
+            Debug.LogError(who + "needs child 0 to hold the beams and child 1 to hold the tinted sprite, but it has " + transform.childCount + " children.", this);
+            ok = false;
+        }
+        else
+        {
+            if (transform.GetChild(0).childCount > 0)
+            {
+                Debug.LogWarning(who + "child 0 already has " + transform.GetChild(0).childCount + " children; beam i must be child i, so colors and sizes may land on the wrong objects.", this);
+            }
+            Transform tint = transform.GetChild(1);
+            if (tint.childCount < 1 || tint.GetChild(0).GetComponent<SpriteRenderer>() == null)
+            {
+                Debug.LogError(who + "child 1 needs a first child with a SpriteRenderer to tint.", this);
+                ok = false;
+            }
+        }
+        if (laser_prefab == null)
+        {
+            Debug.LogError(who + "laser_prefab is not set.", this);
+            ok = false;
+        }
+        else
+        {
+            Transform p = laser_prefab.transform;
+            if (p.childCount < 2
+                || p.GetChild(0).GetComponent<ParticleSystem>() == null
+                || p.GetChild(1).GetComponent<SpriteRenderer>() == null
+                || p.GetChild(1).GetComponent<LaserBeam>() == null
+                || p.GetChild(1).GetComponent<BoxCollider2D>() == null)
+            {
+                Debug.LogError(who + "laser_prefab '" + laser_prefab.name + "' needs child 0 with a ParticleSystem and child 1 with a SpriteRenderer, LaserBeam and BoxCollider2D.", this);
+                ok = false;
+            }
+        }
+        return ok;
+    }
+
     void Update_color()
     {
         // prev_start forces the first paint, even when color equals the initial cyan.
@@ -102,15 +168,19 @@
             child = transform.GetChild(0).GetChild(i).GetChild(1);
             spark = transform.GetChild(0).GetChild(i).GetChild(0);
             box = transform.GetChild(0).GetChild(i).GetChild(1).GetComponent<BoxCollider2D>();
-            // Casts 20 units along each beam's downward axis from the projector. The distance to
-            // the hit sets every length below.
-            RaycastHit2D ray = Physics2D.Raycast(transform.position, transform.GetChild(0).GetChild(i).up * -1, 20);
+            // Casts Beam_Range units along each beam's downward axis from the projector. The
+            // distance to the hit sets every length below. A miss leaves ray.point at the world
+            // origin, so the beam then runs the full Beam_Range instead of stretching toward it.
+            RaycastHit2D ray = Physics2D.Raycast(transform.position, transform.GetChild(0).GetChild(i).up * -1, Beam_Range);
+            float length = ray.collider != null
+                ? (ray.point - new Vector2(transform.position.x, transform.position.y)).magnitude
+                : Beam_Range;
             // With distance 4 and multi 1, the sprite is 4 long and the collider 3.2. The beam is
             // centered at -2 and the spark sits at -4, at the hit point.
-            sr.size = new Vector2(sr.size.x, (ray.point - new Vector2(transform.position.x, transform.position.y)).magnitude * multi);
-            child.localPosition = new Vector3(child.localPosition.x, (ray.point - new Vector2(transform.position.x, transform.position.y)).magnitude / -2, child.localPosition.z);
-            spark.localPosition = new Vector3(spark.localPosition.x, (ray.point - new Vector2(transform.position.x, transform.position.y)).magnitude / -1, spark.localPosition.z);
-            box.size = new Vector2(box.size.x, (ray.point - new Vector2(transform.position.x, transform.position.y)).magnitude * (multi - 0.2f));
+            sr.size = new Vector2(sr.size.x, length * multi);
+            child.localPosition = new Vector3(child.localPosition.x, length / -2, child.localPosition.z);
+            spark.localPosition = new Vector3(spark.localPosition.x, length / -1, spark.localPosition.z);
+            box.size = new Vector2(box.size.x, length * (multi - 0.2f));
         }
     }
 }
